When lattice construction is refused because the inline annotation axis cannot be put in the I direction, the exception says only that, with one fixed text. Someone handling the failure cannot tell how the inline numbering of the rejected lattice actually runs. Let code that throws this exception state how much the inline number changes per step along I and along J, show both numbers after the default text, and let handlers read them as numbers. They should survive serialization. Existing throws, their message and previously serialized exceptions must keep working unchanged.

The default constructor passes Resources.LatticeMustHaveInlines to the base class and does nothing else, and the serialization constructor just forwards info and context. So the exception reports a rule that was broken but nothing about the lattice that broke it. The class remarks tie the failure to AnnotInlineIsI being false, which is a conclusion drawn from geometry; the numbers behind that conclusion are lost at the throw. LatticeInfo throws it with no arguments, so whoever catches it there gets the fixed text and must work out the geometry again from the inputs.

The two numbers that explain the refusal best are the change in annotated inline number for one step along I and for one step along J. With them a reader sees at once whether the axes are swapped or the survey is rotated. I take them as plain doubles, because that keeps the exception independent of whatever vector type the lattice code probably uses. I don't derive or check the rule here: the constructor that throws has already decided, and repeating the test in the exception risks the two disagreeing. Any pair of values is accepted as given, including NaN, which may be exactly the useful clue.

A caller could already pass a hand-made string as the message, but then each throw site would write its own wording, the resource text would be bypassed, and a handler would have to parse numbers out of prose. A dedicated constructor with two readable properties avoids that. The properties are nullable, since the default constructor and the two message constructors leave the steps unknown, and zero is a perfectly meaningful step that must not double as "not given". The message is composed once in the constructor, so the base class carries it like any other message and Message needs no override.

For example, take a lattice whose inline number stays constant along I and rises by one along J. Today the only thing that can be thrown without custom text is the default message, with no values attached. With the new constructor called with 0 and 1, the message is the same resource text followed by " (inline step along I: 0, along J: 1)", and the properties return 0 and 1. With 0.5 and 2 the suffix reads 0.5 and 2 whatever the machine's culture, because I format with the invariant culture; a decimal comma next to the separating comma would be hard to read. The resource text goes in as an argument, not as the format string, so braces in it would do no harm.

Serialization needs care because the class is marked Serializable and already has the matching constructor. The message would travel by itself through the base class, but the two properties would silently come back null. I therefore write them in GetObjectData, and only when both are present, so an exception without steps produces the same entries as now. On reading, GetDouble throws when an entry is absent, which would break payloads written before this change. Walking the entries and picking up those that exist avoids that, and leaves the properties null for older data.

Existing callers are safe. The parameterless constructor keeps its body and its text, so the throw in LatticeInfo compiles and behaves as before, with both properties null. Passing the actual steps from there is a natural follow-up, but it belongs with the lattice code, and I would need to check which values are at hand at that point. The class remarks should mention that the steps are optional, so that a handler knows to expect null.

Tests should pin down four things: the default constructor still gives exactly the resource text and null steps; steps of 0 and 1 appear in both message and properties; 0.5 is printed with a point under a culture that uses a decimal comma; and a round trip keeps the steps when set, while a payload without those entries still loads and yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Velroren.Ocean.Geometry
@@ -14,6 +15,10 @@
     /// Note that if the constructed lattice would have <c>AnnotInlineIsI == true</c> then
     /// the constructor will succeed.
     /// </para>
+    /// <para>
+    /// <c>InlineStepAlongI</c> and <c>InlineStepAlongJ</c> describe the inline numbering of the
+    /// rejected lattice. They are <c>null</c> if the code that threw the exception did not supply them.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class LatticeMustHaveInlineIsIException : Exception
@@ -24,6 +29,19 @@
         public LatticeMustHaveInlineIsIException()
             : base(Resources.LatticeMustHaveInlines)
         {
+        }
+
+        /// <summary>
+        /// Construct a new <c>LatticeMustHaveInlineIsIException</c> with the default message followed by the inline steps.
+        /// </summary>
+        /// <param name="inlineStepAlongI">The change in annotated inline number for one step along I.</param>
+        /// <param name="inlineStepAlongJ">The change in annotated inline number for one step along J.</param>
+        public LatticeMustHaveInlineIsIException(double inlineStepAlongI, double inlineStepAlongJ)
+            : base(string.Format(CultureInfo.InvariantCulture, "{0} (inline step along I: {1}, along J: {2})",
+                Resources.LatticeMustHaveInlines, inlineStepAlongI, inlineStepAlongJ))
+        {
+            InlineStepAlongI = inlineStepAlongI;
+            InlineStepAlongJ = inlineStepAlongJ;
         }
 
         /// <summary>
@@ -56,6 +74,29 @@
           System.Runtime.Serialization.StreamingContext context)
           : base(info, context)
         {
+            // The steps are optional, and absent from data written before they existed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "InlineStepAlongI") InlineStepAlongI = info.GetDouble(entry.Name);
+                if (entry.Name == "InlineStepAlongJ") InlineStepAlongJ = info.GetDouble(entry.Name);
+            }
+        }
+
+        /// <summary>The change in annotated inline number for one step along I, or <c>null</c> if not supplied.</summary>
+        public double? InlineStepAlongI { get; private set; }
+
+        /// <summary>The change in annotated inline number for one step along J, or <c>null</c> if not supplied.</summary>
+        public double? InlineStepAlongJ { get; private set; }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (InlineStepAlongI.HasValue && InlineStepAlongJ.HasValue)
+            {
+                info.AddValue("InlineStepAlongI", InlineStepAlongI.Value);
+                info.AddValue("InlineStepAlongJ", InlineStepAlongJ.Value);
+            }
         }
     }
 }
